The agenda lists have three context menus, each with a "Zobrazení modulů" submenu that should check the module layout in use. Only the general menu looks at the current layout, and it never checks "Strom". The menus for the Po spuštění tab and the user tab always check "Záložky", so in the icon or tree layout they tell the user something false.

All three menus should check the layout actually in use, including the tree. Item order, texts, icons, initial visibility and click behaviour must stay the same. The menu setup should be described once, so the menus cannot drift apart again.

The job of vytvorCMenuProAgendy is to fill three fields: cMenuProVetsinuModulu, cMenuProPospusteni and cMenuProUzivatelskou. It receives typZobrazeni, which says how the modules are being displayed, and the "Zobrazení modulů" submenu is where the user should see that value reflected as a check mark. Today the argument influences only the first of the three menus.

In that first menu the "Záložky" item is checked when typZobrazeni equals TypZobrazeniEnum.Zalozky and "Ikony" is checked when it equals ListView. The "Strom" item gets a UID and visibility but no comparison, so the tree layout leaves the submenu without any mark. The comment above the items says as much, which makes it a known gap and not a surprise.

In the other two menus the submenu items are rebuilt from scratch and tabMenuItems[0].Checked is set to true with no condition at all. Whatever layout is active, the Po spuštění menu and the user tab menu claim that the modules are on tabs. A missing mark is merely unhelpful; a wrong mark misleads, because the user reads it as the current state.

Take ListView as the input, which is what the list view variant of this control passes. Under the present lines the general menu checks "Ikony", while the other two check "Záložky". The same control therefore gives two different answers depending on which context menu it shows. Under the new lines "Ikony" is checked in all three and the other two layout items are unchecked.

Take Strom as the second input. At present the general menu checks nothing, and the two special menus check "Záložky". With the new lines "Strom" is the single checked item in each of the three submenus. For Zalozky the outcome is the same before and after: "Záložky" is checked everywhere, which is probably why the fault is easy to overlook.

The cause is repetition. The same submenu is written out three times, and so are the assignments that give items 3 to 8 the UID "vseobecny" and hide the three action items. The condition on typZobrazeni sits in one of those copies and not in the others. I could paste the two comparisons into the second and third copies and add a third comparison for Strom to each, but that leaves nine conditions to keep aligned by hand, and the next change would have the same chance to miss one.

So I move the common part into one private method, dokonciPolozkyMenu, which takes the finished item array, the layout and the icons of the action items. The small vytvorPolozkuZobrazeni builds one layout item, and its check mark is simply the result of comparing typZobrazeni with the value that item stands for. Since the enum has exactly three values and each has its own item, exactly one item is checked for any of the defined values.

I deliberately leave the three item arrays where they are. They are the part that truly differs: the general menu offers both copy commands, the Po spuštění menu offers copying to the user tab and "Odebrat", and the user tab menu offers copying to Po spuštění and "Odebrat". Keeping the arrays readable in the method shows those differences at a glance, whereas generating them from flags would hide them behind conditions.

The icons go in as a params array, in the order of the action items. Their number also tells the method where the actions end: positions below ikonyAkci.Length get an icon and start hidden, the remaining positions get the UID and start visible. With three icons and nine items, that gives 0 to 2 and 3 to 8, the same split as the explicit assignments. The bitmaps are still passed by reference, so the menus go on sharing them.

The submenu is attached to the last item of the array, which is index 8 in each of the three sets. I considered keeping the literal 8, but the last position expresses the rule that the array has to obey, and the comments on the array and on the helper say that the order matters. Anyone who adds another view style before "Zobrazení modulů" then has nothing else to renumber.

Items must not be shared between the menus. A Windows Forms MenuItem belongs to a single parent, so placing one "Strom" object into several submenus would move it from one to the next and leave the earlier ones incomplete. Each call to dokonciPolozkyMenu therefore creates three new layout items, just as each of the present copies does. The event handlers are still created from the same virtual methods, so overrides in derived controls are reached as before.

Compatibility rests on what derived controls may touch: the three menu fields, the positions of the items, the "vseobecny" UID and the signature of vytvorCMenuProAgendy. None of these changes. A derived control could probably also set check marks on the layout items itself to make up for the missing ones; marking the correct item again would be harmless, but it still has to be checked whether one of them does so, and which value the tabs and tree variants pass.

Several comments need attention as well. The one on the enum says that only Zalozky and ListView are tested, the one before the second menu says "Záložky" is always checked, and the one on the item order refers to assignments directly below it. Each would become false, so I reword or replace it together with the code. The opening description says the menus differ only in their copy and remove items, which becomes true with this change, and I extend it to mention the mark.

A test should build the menus through a small derived control for each of Zalozky, ListView and Strom, then look at the submenu of the last item in every menu. It should pin down that exactly one layout item is checked and that it is the right one: "Záložky", "Ikony" or "Strom". It should also confirm nine items per menu, the first three hidden with an icon and without the UID set here, and the remaining six visible with the UID "vseobecny". The ListView and Strom cases are the ones that fail on the present code.

@@ -1,7 +1,8 @@
 /*
  * Builds a base user control for lists of defined agendas. It creates three context menus for
  * agendas: a general one, one for the Po spuštění tab and one for the user tab. They differ only
- * in which copy and remove items they offer, and their clicks go to virtual handlers that are
+ * in which copy and remove items they offer; all three check the module layout currently in
+ * use. Their clicks go to virtual handlers that are
  * empty here. The three module-display handlers raise ZmenaTypuZobrazeni and pass a string naming
  * the layout as the sender. Static fields hold image-list cache state shared by every instance,
  * and VymazCacheProVsechnyImageListy resets it. Events are raised through helpers that catch
@@ -56,7 +57,8 @@
         /// <summary>
         /// Methody pro vytvoření kontextového menu
         /// </summary>
-        /// <param name="typZobrazeni"></param>
+        /// <param name="typZobrazeni">The module layout in use; its item is checked in the
+        /// "Zobrazení modulů" submenu of all three menus.</param>
         protected void vytvorCMenuProAgendy(TypZobrazeniEnum typZobrazeni)
         {
             #region const fields
@@ -65,26 +67,6 @@
             String appPath = Enviroment.GetAppPath();
             const String iconPath = @"\Images\menu\";
             const Int32 iconSize = 16;
-
-            // These are the three submenu items under "Zobrazení modulů". The item matching
-            // typZobrazeni gets a check mark, but only Zalozky and ListView are tested, so passing
-            // Strom leaves none checked.
-            AvMenuItem[] tabMenuItems = new AvMenuItem[3];
-            tabMenuItems[0] = new AvMenuItem("Záložky", new EventHandler(nastavModulyZalozky));
-            if (typZobrazeni == TypZobrazeniEnum.Zalozky)
-                tabMenuItems[0].Checked = true;
-            // Every display-related item in all three menus gets the same UID "vseobecny"; the
-            // action items (open, copy, remove) get no UID.
-            tabMenuItems[0].UID = "vseobecny";
-            tabMenuItems[0].Visible = true;
-            tabMenuItems[1] = new AvMenuItem("Ikony", new EventHandler(nastavModulyIkony));
-            if (typZobrazeni == TypZobrazeniEnum.ListView)
-                tabMenuItems[1].Checked = true;
-            tabMenuItems[1].UID = "vseobecny";
-            tabMenuItems[1].Visible = true;
-            tabMenuItems[2] = new AvMenuItem("Strom", new EventHandler(nastavModulyStrom));
-            tabMenuItems[2].UID = "vseobecny";
-            tabMenuItems[2].Visible = true;
             #endregion
 
             #region definice menu
@@ -96,7 +78,7 @@
             Bitmap imgUziv = IcoManager.NavalBitmapuZIkony(appPath + iconPath + @"uzivatelska_zalozka.ico", iconSize);
             Bitmap imgDel = IcoManager.NavalBitmapuZIkony(appPath + iconPath + @"konec.ico", iconSize);
 
-            // The item order matters because the following lines address items by index: 0–2 are
+            // The item order matters because dokonciPolozkyMenu goes by position: 0–2 are
             // agenda actions, 3–7 are list view styles, and 8 is the parent of the display
             // submenu.
             AvMenuItem[] vsechnyMenuItems = new AvMenuItem[]{ 
@@ -110,33 +92,7 @@
                 new AvMenuItem("Podrobnosti", new EventHandler(nastavDetails)),
                 new AvMenuItem("Zobrazení modulů", new EventHandler(menuClick))
             };
-            // The three action items get icons but start hidden, while items 3–8 start visible.
-            vsechnyMenuItems[0].Icon = imgOpen;
-            vsechnyMenuItems[0].Visible = false;
-            vsechnyMenuItems[1].Icon = imgPoSp;
-            vsechnyMenuItems[1].Visible = false;
-            vsechnyMenuItems[2].Icon = imgUziv;
-            vsechnyMenuItems[2].Visible = false;
-            vsechnyMenuItems[3].UID = "vseobecny";
-            vsechnyMenuItems[3].Visible = true;
-            vsechnyMenuItems[4].UID = "vseobecny";
-            vsechnyMenuItems[4].Visible = true;
-            vsechnyMenuItems[5].UID = "vseobecny";
-            vsechnyMenuItems[5].Visible = true;
-            vsechnyMenuItems[6].UID = "vseobecny";
-            vsechnyMenuItems[6].Visible = true;
-            vsechnyMenuItems[7].UID = "vseobecny";
-            vsechnyMenuItems[7].Visible = true;
-            vsechnyMenuItems[8].UID = "vseobecny";
-            vsechnyMenuItems[8].Visible = true;
-
-            #region Zobrazení modulů - vytvoreni submenu
-            // The display submenu is attached to item 8, whose own click goes to menuClick.
-            vsechnyMenuItems[8].MenuItems.AddRange(new AvMenuItem[] 
-            { 
-                tabMenuItems[0], tabMenuItems[1], tabMenuItems[2] 
-            });
-            #endregion vytvoreni submenu
+            dokonciPolozkyMenu(vsechnyMenuItems, typZobrazeni, imgOpen, imgPoSp, imgUziv);
 
             // The general menu offers copying into both the Po spuštění and user tabs but has no
             // Odebrat item.
@@ -145,21 +101,7 @@
 
             #region definice menu
 
-            // New item objects are built for each menu rather than reusing the earlier ones. In
-            // this menu Záložky is always checked, whatever typZobrazeni says.
-            tabMenuItems = new AvMenuItem[3];
-            tabMenuItems[0] = new AvMenuItem("Záložky", new EventHandler(nastavModulyZalozky));
-            tabMenuItems[0].Checked = true;
-            tabMenuItems[0].UID = "vseobecny";
-            tabMenuItems[0].Visible = true;
-            tabMenuItems[1] = new AvMenuItem("Ikony", new EventHandler(nastavModulyIkony));
-            tabMenuItems[1].UID = "vseobecny";
-            tabMenuItems[1].Visible = true;
-            tabMenuItems[2] = new AvMenuItem("Strom", new EventHandler(nastavModulyStrom));
-            tabMenuItems[2].UID = "vseobecny";
-            tabMenuItems[2].Visible = true;
-
-
+            // New item objects are built for each menu rather than reusing the earlier ones.
             // This menu leaves out copying into Po spuštění and adds Odebrat in slot 2, so index 2
             // now means remove with the delete icon.
             vsechnyMenuItems = new AvMenuItem[]{ 
@@ -174,31 +116,7 @@
                 new AvMenuItem("Zobrazení modulů", new EventHandler(menuClick))
             };                         
          
-            vsechnyMenuItems[0].Icon = imgOpen;
-            vsechnyMenuItems[0].Visible = false;
-            vsechnyMenuItems[1].Icon = imgUziv;
-            vsechnyMenuItems[1].Visible = false;
-            vsechnyMenuItems[2].Icon = imgDel;
-            vsechnyMenuItems[2].Visible = false;
-            vsechnyMenuItems[3].UID = "vseobecny";
-            vsechnyMenuItems[3].Visible = true;
-            vsechnyMenuItems[4].UID = "vseobecny";
-            vsechnyMenuItems[4].Visible = true;
-            vsechnyMenuItems[5].UID = "vseobecny";
-            vsechnyMenuItems[5].Visible = true;
-            vsechnyMenuItems[6].UID = "vseobecny";
-            vsechnyMenuItems[6].Visible = true;
-            vsechnyMenuItems[7].UID = "vseobecny";
-            vsechnyMenuItems[7].Visible = true;
-            vsechnyMenuItems[8].UID = "vseobecny";
-            vsechnyMenuItems[8].Visible = true;
-
-            #region Zobrazení modulů - vytvoreni submenu
-            vsechnyMenuItems[8].MenuItems.AddRange(new AvMenuItem[] 
-            { 
-                tabMenuItems[0], tabMenuItems[1], tabMenuItems[2]
-            });
-            #endregion vytvoreni submenu
+            dokonciPolozkyMenu(vsechnyMenuItems, typZobrazeni, imgOpen, imgUziv, imgDel);
 
             #endregion menu
 
@@ -206,19 +124,6 @@
             cMenuProPospusteni = new AvContextMenu(vsechnyMenuItems);
 
             #region definice menu
-
-            tabMenuItems = new AvMenuItem[3];
-            tabMenuItems[0] = new AvMenuItem("Záložky", new EventHandler(nastavModulyZalozky));
-            tabMenuItems[0].Checked = true;
-            tabMenuItems[0].UID = "vseobecny";
-            tabMenuItems[0].Visible = true;
-            tabMenuItems[1] = new AvMenuItem("Ikony", new EventHandler(nastavModulyIkony));
-            tabMenuItems[1].UID = "vseobecny";
-            tabMenuItems[1].Visible = true;
-            tabMenuItems[2] = new AvMenuItem("Strom", new EventHandler(nastavModulyStrom));
-            tabMenuItems[2].UID = "vseobecny";
-            tabMenuItems[2].Visible = true;
-
 
             // This is the mirror of the previous set: it copies into Po spuštění instead of the
             // user tab and also has Odebrat in slot 2.
@@ -234,37 +139,55 @@
                 new AvMenuItem("Zobrazení modulů", new EventHandler(menuClick))
             };            
           
-            vsechnyMenuItems[0].Icon = imgOpen;
-            vsechnyMenuItems[0].Visible = false;
-            vsechnyMenuItems[1].Icon = imgPoSp;
-            vsechnyMenuItems[1].Visible = false;
-            vsechnyMenuItems[2].Icon = imgDel;
-            vsechnyMenuItems[2].Visible = false;
-            vsechnyMenuItems[3].UID = "vseobecny";
-            vsechnyMenuItems[3].Visible = true;
-            vsechnyMenuItems[4].UID = "vseobecny";
-            vsechnyMenuItems[4].Visible = true;
-            vsechnyMenuItems[5].UID = "vseobecny";
-            vsechnyMenuItems[5].Visible = true;
-            vsechnyMenuItems[6].UID = "vseobecny";
-            vsechnyMenuItems[6].Visible = true;
-            vsechnyMenuItems[7].UID = "vseobecny";
-            vsechnyMenuItems[7].Visible = true;
-            vsechnyMenuItems[8].UID = "vseobecny";
-            vsechnyMenuItems[8].Visible = true;
-
-            #region Zobrazení modulů - vytvoreni submenu
-            vsechnyMenuItems[8].MenuItems.AddRange(new AvMenuItem[] 
-            { 
-               tabMenuItems[0], tabMenuItems[1], tabMenuItems[2]
-            });
-            #endregion vytvoreni submenu
+            dokonciPolozkyMenu(vsechnyMenuItems, typZobrazeni, imgOpen, imgPoSp, imgDel);
 
             #endregion menu
 
             // The menu for the user tab is built from the third item set and is the last one
             // assigned, so all three fields are set once this method returns.
             cMenuProUzivatelskou = new AvContextMenu(vsechnyMenuItems);
+        }
+
+        /// <summary>
+        /// Sets up the items of one menu. The leading action items (open, copy, remove) get the
+        /// given icons, no UID and start hidden; all display items after them get the UID
+        /// "vseobecny" and start visible. The last item must be "Zobrazení modulů".
+        /// </summary>
+        private void dokonciPolozkyMenu(AvMenuItem[] polozky, TypZobrazeniEnum typZobrazeni, params Bitmap[] ikonyAkci)
+        {
+            for (Int32 i = 0; i < polozky.Length; i++)
+            {
+                if (i < ikonyAkci.Length)
+                {
+                    polozky[i].Icon = ikonyAkci[i];
+                    polozky[i].Visible = false;
+                }
+                else
+                {
+                    polozky[i].UID = "vseobecny";
+                    polozky[i].Visible = true;
+                }
+            }
+
+            // A menu item can have only one parent, so every menu gets its own layout items.
+            polozky[polozky.Length - 1].MenuItems.AddRange(new AvMenuItem[]
+            {
+                vytvorPolozkuZobrazeni("Záložky", new EventHandler(nastavModulyZalozky), typZobrazeni == TypZobrazeniEnum.Zalozky),
+                vytvorPolozkuZobrazeni("Ikony", new EventHandler(nastavModulyIkony), typZobrazeni == TypZobrazeniEnum.ListView),
+                vytvorPolozkuZobrazeni("Strom", new EventHandler(nastavModulyStrom), typZobrazeni == TypZobrazeniEnum.Strom)
+            });
+        }
+
+        /// <summary>
+        /// Creates one layout item of the "Zobrazení modulů" submenu, checked when zvoleno is true.
+        /// </summary>
+        private AvMenuItem vytvorPolozkuZobrazeni(String text, EventHandler obsluha, Boolean zvoleno)
+        {
+            AvMenuItem polozka = new AvMenuItem(text, obsluha);
+            polozka.Checked = zvoleno;
+            polozka.UID = "vseobecny";
+            polozka.Visible = true;
+            return polozka;
         }
 
         /// <summary>
@@ -612,8 +535,8 @@
         #endregion
 
         /// <summary>
-        /// The explicit values 0–2 fix the order. Only Zalozky and ListView are tested when the
-        /// first menu is built.
+        /// The explicit values 0–2 fix the order. Each value has its own item in the "Zobrazení
+        /// modulů" submenu, which is checked when that layout is in use.
         /// </summary>
         protected enum TypZobrazeniEnum
         {
